Image and floor plan rows carry a pixel width and height, but nothing in the model works with them. Each caller that needs a thumbnail size, an orientation or an aspect ratio does its own arithmetic on two nullable integers. Unknown or zero dimensions then risk a divide by zero or a wrong layout. The model should say whether it knows its dimensions, report aspect ratio, pixel count and orientation, and fit the media inside a bounding box without distorting it. Recording dimensions should reject values that are not positive. Existing equality, hashing and copying must behave as they do today.

The model today is a plain data holder for a row from the external image or floor plan tables. Alongside the caption, index, URL and hashes it carries `Height` and `Width` as `int?` auto-properties. Those are the only facts about the media's geometry, and nothing in the class reads them except the copy constructor. `Equals` compares only `Url`, `PropId`, `FileType`, `Caption` and `Index`. `GetHashCode` returns `PropId + Index`. The dimensions are stored and passed around but never interpreted.

That leaves every consumer on its own. Anything that lays out a gallery, builds a thumbnail for an export or decides between a portrait and a landscape slot has to unwrap two nullables and check them for zero. It then has to divide one by the other and round. The null and zero checks are exactly the kind that get skipped. A row whose `Height` was stored as 0, or never filled in, will throw the moment someone computes `Width.Value / Height.Value`. The model is the natural home for this logic because it is the only thing that knows both numbers.

I will add a small set of read-only helpers next to `Width`. `HasDimensions` is true only when both values are present and greater than zero. Every other helper gates on it, so there is a single definition of "known dimensions". `AspectRatio` returns `(double)Width.Value / Height.Value` as a `double?`, or null when the dimensions are not known. `PixelCount` returns the product as a `long?`. A 50000 by 50000 floor plan already overflows `int` at 2,500,000,000 pixels. Larger scans would go further, so the cast to `long` comes before the multiplication.

Orientation goes next to `FileHasChanged` as three booleans: `IsPortrait`, `IsLandscape` and `IsSquare`. I considered a nested enum. Three booleans keep the class free of a new type that subclasses and callers would have to import or qualify. They also read naturally in conditions. All three are false when dimensions are unknown. That is deliberate: saying "not landscape" about an image of unknown shape is true. Inferring "portrait" from that would not be.

For writing, I will add `SetDimensions(int width, int height)` after `Deleted`. It throws `ArgumentOutOfRangeException` for a width or height of zero or less. This is the guarded way to record geometry. I also add `ClearDimensions()`, which sets both back to null, for when a file is replaced and its old size no longer applies. I am not changing the `Height` and `Width` setters themselves. Rows loaded from the database, and the copy constructor, assign them directly. Data that holds a zero today must still load exactly as it does now. Putting validation on the setters would turn existing bad rows into exceptions at load time. Instead, `HasDimensions` simply treats them as unknown.

The main piece is `GetFittedDimensions(int maxWidth, int maxHeight, bool allowUpscale, out int width, out int height)`, placed after `GetHashCode`. It returns false and sets both outputs to 0 when the dimensions are unknown. That way a caller can fall back to a default size instead of catching an exception. Non-positive bounds throw, because they are a programming error, not a data problem. The scale factor is the smaller of `maxWidth / Width` and `maxHeight / Height`, computed in doubles. Unless `allowUpscale` is set, it is clamped to 1. Each side is then multiplied, rounded with `Math.Round` and floored at 1, so an extremely thin image never collapses to a zero-pixel side.

I chose out parameters and a bool result over returning a tuple or a drawing size type. The class uses nothing beyond `System`, and out parameters match the older style of the surrounding code. The explicit `allowUpscale` flag matters because the two uses conflict. Thumbnails must never be blown up past the source. A fixed-size layout slot sometimes wants the image to fill the box. Making the caller say which one it wants avoids a silent default that suits only one of them.

Some concrete values show the behaviour. A 4000 by 3000 photo fitted to 800 by 600 gives a ratio of min(0.2, 0.2) = 0.2 and comes out at exactly 800 by 600. A 3000 by 4000 portrait into the same box gives min(0.2667, 0.15) = 0.15, so it becomes 450 by 600. It touches the height bound and leaves the width short. A 400 by 300 image into 800 by 600 without upscaling computes min(2, 2) = 2, clamps to 1 and stays at 400 by 300. With `allowUpscale` true it becomes 800 by 600. A row with `Width` null returns false with 0 and 0. Under the present code none of this exists, and a caller doing the naive division on that last row would throw.

Rounding needs one check. The ratio comes from the tighter side, so that side's product is the bound itself, up to floating point error, and `Math.Round` brings it back to the integer. The other side's product is at most its bound. Rounding a value that does not exceed an integer bound cannot push it past that bound. The floor of 1 cannot exceed a bound either, because bounds are required to be at least 1. So the outputs always fit within the box.

Nothing here touches equality, hashing or the copy constructor. The new members are all derived from `Width` and `Height`, which the copy constructor already copies. A copied model therefore reports the same aspect ratio, orientation and fitted size as its source without any new assignments. `Equals` still ignores dimensions, so two rows for the same URL, property, type, caption and index stay equal whatever their sizes. The existing tests that put these models in a `HashSet` and compare file models keep passing. `InternalFileModel` has at least one subclass, `ExternalFileModel`. I still have to check that it, and probably a few other derived models, do not already declare members such as `IsPortrait` or `AspectRatio`. If one does, the compiler would only warn about hiding, but the two definitions could disagree.

I am leaving `Scale` alone. It defaults to 1 and is copied around, but its meaning is not defined anywhere in this class. Folding it into the fitted-size calculation would be a guess at how the services use it. The helpers work purely in stored pixel dimensions. If scale needs applying, the caller can do that on top.

I will update the class summary to mention the dimension helpers. The stored format is untouched: no new fields, no new persisted properties, and the database mapping sees the same `Height` and `Width` it sees today. The derived properties are read-only, so a serializer that only writes settable properties is unaffected. One that writes every public getter would pick up extra values on output. That is probably fine, but it is worth confirming for any export path that serializes these models wholesale.

Tests should pin down several things. `HasDimensions` must be false for null, zero and negative values on either side. `AspectRatio` and `PixelCount` must be null in those cases and exact otherwise, including a product above `int.MaxValue`. Exactly one of the three orientation flags must be true when dimensions are known, and none when they are not. `SetDimensions` must throw for 0 and -1 on each argument and leave the existing values untouched when it throws. For the fitting method, tests should cover the examples above, both upscale settings, a 10000 by 1 strip fitted to 100 by 100 producing 100 by 1 rather than 0, false with zeroed outputs on unknown dimensions, and throws on non-positive bounds.

@@ -3,7 +3,8 @@
 namespace Teldalin.Web.Model.DataModels
 {
     /// <summary>
-    /// A representation of a row from the database for External Image or FloorPlan tables
+    /// A representation of a row from the database for External Image or FloorPlan tables,
+    /// including helpers for working with the pixel dimensions of the media
     /// </summary>
     public class InternalFileModel
     {
@@ -116,6 +117,38 @@
 
         public int? Width { get; set; }
 
+        /// <summary>
+        /// True when both the width and height of the media are known and greater than zero
+        /// </summary>
+        public bool HasDimensions
+        {
+            get { return Width.HasValue && Height.HasValue && Width.Value > 0 && Height.Value > 0; }
+        }
+
+        /// <summary>
+        /// The width divided by the height, or null when the dimensions are not known
+        /// </summary>
+        public double? AspectRatio
+        {
+            get
+            {
+                if (!HasDimensions) { return null; }
+                return (double)Width.Value / Height.Value;
+            }
+        }
+
+        /// <summary>
+        /// The total number of pixels in the media, or null when the dimensions are not known
+        /// </summary>
+        public long? PixelCount
+        {
+            get
+            {
+                if (!HasDimensions) { return null; }
+                return (long)Width.Value * Height.Value;
+            }
+        }
+
         public string OriginalFileSha1 { get; set; }
 
         public string OriginalUrl { get; set; }
@@ -129,7 +162,66 @@
         }
 
 
+        /// <summary>
+        /// True when the media is known to be taller than it is wide
+        /// </summary>
+        public bool IsPortrait
+        {
+            get { return HasDimensions && Height.Value > Width.Value; }
+        }
+
+
+        /// <summary>
+        /// True when the media is known to be wider than it is tall
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return HasDimensions && Width.Value > Height.Value; }
+        }
+
+
+        /// <summary>
+        /// True when the media is known to be as wide as it is tall
+        /// </summary>
+        public bool IsSquare
+        {
+            get { return HasDimensions && Width.Value == Height.Value; }
+        }
+
+
         public bool Deleted { get; set; }
+
+
+        /// <summary>
+        /// Records the pixel dimensions of the media
+        /// </summary>
+        /// <param name="width">The width in pixels, must be greater than zero</param>
+        /// <param name="height">The height in pixels, must be greater than zero</param>
+        public void SetDimensions(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Width must be greater than zero");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Height must be greater than zero");
+            }
+
+            Width = width;
+            Height = height;
+        }
+
+
+        /// <summary>
+        /// Marks the pixel dimensions of the media as unknown
+        /// </summary>
+        public void ClearDimensions()
+        {
+            Width = null;
+            Height = null;
+        }
 
 
         /// <summary>
@@ -217,5 +309,46 @@
             return PropId + Index;
         }
 
+
+        /// <summary>
+        /// Works out the size the media should be drawn at to fit within a bounding box
+        /// while keeping its aspect ratio
+        /// </summary>
+        /// <param name="maxWidth">The width of the bounding box, must be greater than zero</param>
+        /// <param name="maxHeight">The height of the bounding box, must be greater than zero</param>
+        /// <param name="allowUpscale">Whether media smaller than the box may be enlarged to fill it</param>
+        /// <param name="width">The fitted width, or zero when the dimensions are not known</param>
+        /// <param name="height">The fitted height, or zero when the dimensions are not known</param>
+        /// <returns>True when the dimensions are known and a fitted size was calculated</returns>
+        public bool GetFittedDimensions(int maxWidth, int maxHeight, bool allowUpscale, out int width, out int height)
+        {
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "Maximum width must be greater than zero");
+            }
+
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "Maximum height must be greater than zero");
+            }
+
+            width = 0;
+            height = 0;
+
+            if (!HasDimensions) { return false; }
+
+            double ratio = Math.Min((double)maxWidth / Width.Value, (double)maxHeight / Height.Value);
+
+            if (!allowUpscale && ratio > 1)
+            {
+                ratio = 1;
+            }
+
+            width = Math.Max(1, (int)Math.Round(Width.Value * ratio));
+            height = Math.Max(1, (int)Math.Round(Height.Value * ratio));
+
+            return true;
+        }
+
     }
 }
